When this promotions screen fails, the errors it produces say almost nothing about what went wrong. If there is no account, or the account has no promotion data, reading the list fails with a bare null reference that names neither the promotion kind nor the missing piece. Conversion failures and unreadable images are logged with only the raw exception, so nobody can tell which promotion record or which image file caused them. Each of these failures should report what was being read or converted. Every failure should still end the same way as today: thrown, or logged with the item or placeholder returned.

Three error paths on this screen lose their context. The Promotions getter switches on MainForm.TypePromotion. For each of the four known kinds it reads straight through MainForm.Account.Promotions. If either link is null, the getter throws a NullReferenceException. Bind calls the getter when it hands the list to uc_item_list, so that exception comes out of Bind with no hint of which list was wanted or what was missing. The getter's own comment already admits this.

The second path is the pair of ConvertItem overloads. Both catch any failure, pass the exception to Log.Add and return the partly filled item. Functions calls both overloads inside loops over promotion collections, so a failing record is one among many. Yet the log holds only the raw exception, with no record id and no promotion kind. For the applicable overload, the most likely failure is a null Promotion or a null promo_data. That shows up in the log as an anonymous null reference.

The third path is GetImage, which has the same problem. When the file exists but cannot be decoded, Image.FromFile throws and the catch logs it. The path is not in the log, and the decoding error is probably an out-of-memory exception, which is misleading on its own.

I want to keep the observable behaviour of each path as it is. The getter still throws, ConvertItem still returns an item, and GetImage still returns the placeholder. Only what gets reported changes. The project logs only through Log.Add with an exception, and that is the only form I know works. So I add context by wrapping: Log.Add receives a new Exception whose message names the image path or promotion, with the original exception as its inner exception. The original stack trace and type stay available, and the log line gains the details it lacks.

For the getter, I considered catching the null reference inside Bind, logging it and showing the empty message. That would hide a real fault on the screen: a logged-out session would look like an account with no promotions. It would also change Bind's contract, which today propagates the failure. Instead, I add a small private static check that runs at the top of each of the four known cases. It throws an InvalidOperationException whose message includes MainForm.TypePromotion, and it states whether the account or its promotion data is missing. The default case does not touch the account, so it must not call the check. An unknown kind still yields null, as the Bind comment says. The exception type seen by Bind's callers changes from NullReferenceException to InvalidOperationException. That is the only difference a caller would notice, and the task asks for it. I update the getter's comment to match.

In the ConvertItem catches, building the description must not throw a second time. For the plain overload I test Promotion for null and otherwise format Promotion.Id with Convert.ToString. Convert.ToString copes with a null or non-string id, whereas calling ToString on the id would fail if the id were a null string. I also include the TypePromotion argument, because the same record may be converted as CURRENTS, NEXTS or FUTURES. For the applicable overload I separate three cases: Promotion null, promo_data null, and a normal record identified by promo_data.Id. These match the situations its summary already describes, and that summary stays accurate because the failure is still thrown inside the try and logged.

Two examples show the difference. Suppose the kind is CURRENTS and MainForm.Account is null. Today Bind throws a NullReferenceException from inside the getter. Afterwards, it throws an InvalidOperationException with the message "Promotion list CURRENTS cannot be read: no account is loaded." Now suppose the applicable overload receives a record whose promo_data is null. Today the log gets a bare null reference, and the item comes back with every field at its default. Afterwards, the item is exactly the same, but the logged exception reads "Could not convert an applicable promotion without promo_data." with the null reference as its inner exception.

A corrupt image at an existing path still yields image_not_available. The logged wrapper now quotes the path it tried. A null or empty path never reaches the catch, because File.Exists returns false, so nothing new is logged for it.

Some things stay as they are. A null list on an existing promotions object, such as a null CurrentPromotionsList, is still bound as null and hides the message panel. That is a legitimate state, not an error of this kind. The comparisons of MainForm.Account and its Promotions against null assume both are reference types. The existing dereferencing and the getter comment about null objects make that probable, but it should be confirmed when compiling.

Tests should pin down four things. The getter should throw InvalidOperationException, not NullReferenceException, for each of the four kinds when the account is absent. Its message should contain the kind's name and say which piece is missing. For an unknown kind, the getter should still return null without touching the account. Both ConvertItem overloads should still return non-null items on failure, and the logged exception should carry the original as its inner exception. GetImage should return the placeholder for an unreadable file and log a message containing the path.

@@ -138,7 +138,8 @@
       }
       catch (Exception _ex)
       {
-        Log.Add(_ex);
+        // Wrapped so the log names the file that failed to load; the placeholder is still returned.
+        Log.Add(new Exception("Promotion image could not be loaded from '" + ImagePath + "'.", _ex));
       }
 
       return _image;
@@ -166,7 +167,13 @@
       }
       catch (Exception _ex)
       {
-        Log.Add(_ex);
+        string _source;
+
+        // Names the record and the requested kind, so a failed entry can be traced back to its
+        // source; the partly filled item is still returned.
+        _source = (Promotion == null) ? "a null promotion" : "promotion " + Convert.ToString(Promotion.Id);
+
+        Log.Add(new Exception("Could not convert " + _source + " as " + TypePromotion + ".", _ex));
       }
 
       return _item;
@@ -206,7 +213,24 @@
       }
       catch (Exception _ex)
       {
-        Log.Add(_ex);
+        string _source;
+
+        // Says which part of the record was missing, so the log shows why the item kept its
+        // defaults.
+        if (Promotion == null)
+        {
+          _source = "a null applicable promotion";
+        }
+        else if (Promotion.promo_data == null)
+        {
+          _source = "an applicable promotion without promo_data";
+        }
+        else
+        {
+          _source = "applicable promotion " + Convert.ToString(Promotion.promo_data.Id);
+        }
+
+        Log.Add(new Exception("Could not convert " + _source + ".", _ex));
       }
 
       return _item;
@@ -408,13 +432,32 @@
     #endregion
 
     /// <summary>
+    /// Throws an InvalidOperationException naming the requested kind when there is no account or
+    /// the account has no promotion data, instead of letting the list read fail with a bare null
+    /// reference.
+    /// </summary>
+    private static void CheckAccountPromotions()
+    {
+      if (MainForm.Account == null)
+      {
+        throw new InvalidOperationException("Promotion list " + MainForm.TypePromotion + " cannot be read: no account is loaded.");
+      }
+
+      if (MainForm.Account.Promotions == null)
+      {
+        throw new InvalidOperationException("Promotion list " + MainForm.TypePromotion + " cannot be read: the account has no promotion data.");
+      }
+    }
+
+    /// <summary>
     /// Reads the account list for the current kind on each access; any kind outside the four gives
     /// null.
     /// </summary>
     public List<LCD_ITEM> Promotions
     {
-      // For the four known kinds this dereferences MainForm.Account and its Promotions, so a null
-      // account or promotions object throws here, and Bind passes that exception on.
+      // For the four known kinds this checks MainForm.Account and its Promotions first, so a null
+      // account or promotions object throws an InvalidOperationException naming the kind, and Bind
+      // passes that exception on.
       get
       {
         List<LCD_ITEM> _list;
@@ -422,18 +465,22 @@
         switch (MainForm.TypePromotion)
         {
           case TYPE_PROMOTION_TYPE.APPLICABLES:
+            CheckAccountPromotions();
             _list = MainForm.Account.Promotions.ApplicablePromotionsList;
             break;
 
           case TYPE_PROMOTION_TYPE.CURRENTS:
+            CheckAccountPromotions();
             _list = (MainForm.Account.Promotions).CurrentPromotionsList;
             break;
 
           case TYPE_PROMOTION_TYPE.FUTURES:
+            CheckAccountPromotions();
             _list = (MainForm.Account.Promotions).FuturePromotionsList;
             break;
 
           case TYPE_PROMOTION_TYPE.NEXTS:
+            CheckAccountPromotions();
             _list = (MainForm.Account.Promotions).NextPromotionsList;
             break;
 
